The default values for the wishlist job settings are written out twice, once where the keys are registered and once in ResetToDefaults, and only a comment asks that the two be kept in step. If one copy changes alone, a reset silently gives different settings from a fresh registration. Each default should be stated once, with today's values and behaviour unchanged.

RegisterConfigValues passes a literal default for each of the seven keys: true for the complete-songs filter and the three format switches, then 128, 64 and 96 for the MP3, AAC and WMA minimums. ResetToDefaults assigns the same seven literals again through the properties. Nothing connects the two lists except a summary sentence telling the reader to keep them in step, and a comment inside the registration method spells the values out a third time. The compiler cannot notice when one of these goes stale.

The failure is easy to picture. Suppose someone lowers the AAC minimum from 64 to 48 at registration and misses the reset. A key with no other value would then presumably read as 48, while ResetToDefaults would still assign 64, so "default" would mean two different things. I want one named value per setting that both methods use. With default_MinimumBitrateAAC at 64, registration passes 64 and the reset assigns 64, exactly as now, and a later change to 48 reaches both at once. The same holds for the switches: UseWMARadioStations is registered as true and reset to true before and after.

I considered having ResetToDefaults ask the configuration store for the registered defaults. That would rely on a store operation neither method uses, and would make a reset depend on registration having already run. Plain constants avoid both. I also considered folding each Register and AddMyKey pair into a helper, since that repetition is visible too, but it would leave the duplicated values untouched, and those are what can actually drift. The pairs therefore stay as they are, in the same order.

The constants can be private, because callers only need the results: one part of the program calls RegisterConfigValues on Instance, and another reads and assigns the seven properties there. Neither has to change. I follow the key_ prefix with a matching default_ prefix so each constant is easily paired with its key, and I type them as bool and int, the types the literals already have, so the Register calls should bind as they do today. The sentence about keeping the methods in step stops being useful and goes, as does the comment restating the numbers, since the declarations now say it. The example about MinimumBitrateAAC reading 64 after a reset remains correct.

A test should pin two things. The first is agreement: register against a clean store, build one snapshot, call ResetToDefaults on another, and compare all seven properties. The second is the values themselves, four times true and then 128, 64 and 96, because agreement alone would not catch a constant mistyped in its single place. Comparing every property also catches a constant used for the wrong setting, such as the WMA minimum taking the AAC one.

@@ -89,28 +89,36 @@
         }
 
         /// <summary>
-        /// Registers every key with its default; ResetToDefaults must be kept in step with these
-        /// values.
+        /// The defaults, shared by RegisterConfigValues and ResetToDefaults.
+        /// </summary>
+        private const bool default_RecordOnlyStationsThatProvideCompleteSongs = true;
+        private const bool default_UseMP3RadioStations = true;
+        private const int default_MinimumBitrateMP3 = 128;
+        private const bool default_UseAACRadioStations = true;
+        private const int default_MinimumBitrateAAC = 64;
+        private const bool default_UseWMARadioStations = true;
+        private const int default_MinimumBitrateWMA = 96;
+
+        /// <summary>
+        /// Registers every key with its default.
         /// </summary>
         public void RegisterConfigValues()
         {
-            // Defaults: complete-songs filter on, all three formats enabled, minimum bit rates 128
-            // for MP3, 64 for AAC and 96 for WMA.
-            Config.Instance.Register(key_RecordOnlyStationsThatProvideCompleteSongs, true);
+            Config.Instance.Register(key_RecordOnlyStationsThatProvideCompleteSongs, default_RecordOnlyStationsThatProvideCompleteSongs);
             // Each key is registered and then its section recorded; if this runs twice, the
             // HashSet ignores the repeated section.
             AddMyKey(key_RecordOnlyStationsThatProvideCompleteSongs);
-            Config.Instance.Register(key_UseMP3RadioStations, true);
+            Config.Instance.Register(key_UseMP3RadioStations, default_UseMP3RadioStations);
             AddMyKey(key_UseMP3RadioStations);
-            Config.Instance.Register(key_MinimumBitrateMP3, 128);
+            Config.Instance.Register(key_MinimumBitrateMP3, default_MinimumBitrateMP3);
             AddMyKey(key_MinimumBitrateMP3);
-            Config.Instance.Register(key_UseAACRadioStations, true);
+            Config.Instance.Register(key_UseAACRadioStations, default_UseAACRadioStations);
             AddMyKey(key_UseAACRadioStations);
-            Config.Instance.Register(key_MinimumBitrateAAC, 64);
+            Config.Instance.Register(key_MinimumBitrateAAC, default_MinimumBitrateAAC);
             AddMyKey(key_MinimumBitrateAAC);
-            Config.Instance.Register(key_UseWMARadioStations, true);
+            Config.Instance.Register(key_UseWMARadioStations, default_UseWMARadioStations);
             AddMyKey(key_UseWMARadioStations);
-            Config.Instance.Register(key_MinimumBitrateWMA, 96);
+            Config.Instance.Register(key_MinimumBitrateWMA, default_MinimumBitrateWMA);
             AddMyKey(key_MinimumBitrateWMA);
         }
 
@@ -296,13 +304,13 @@
         {
             // Example: after ResetToDefaults on a snapshot, MinimumBitrateAAC reads 64, while the
             // store keeps its old value until SaveToConfig.
-            RecordOnlyStationsThatProvideCompleteSongs = true;
-            UseMP3RadioStations = true;
-            MinimumBitrateMP3 = 128;
-            UseAACRadioStations = true;
-            MinimumBitrateAAC = 64;
-            UseWMARadioStations = true;
-            MinimumBitrateWMA = 96;
+            RecordOnlyStationsThatProvideCompleteSongs = default_RecordOnlyStationsThatProvideCompleteSongs;
+            UseMP3RadioStations = default_UseMP3RadioStations;
+            MinimumBitrateMP3 = default_MinimumBitrateMP3;
+            UseAACRadioStations = default_UseAACRadioStations;
+            MinimumBitrateAAC = default_MinimumBitrateAAC;
+            UseWMARadioStations = default_UseWMARadioStations;
+            MinimumBitrateWMA = default_MinimumBitrateWMA;
         }
 
         private void AddMyKey(string key)
